FormatAsPhoneNumber loses or garbles extensions. Everything that is not a digit is stripped first, so a marker such as "x" or "ext." disappears: after a ten-digit number the extension is silently dropped, and after a seven-digit number its digits are read as part of the number itself. Callers should be able to ask for a written extension to be recognised and shown after the formatted number, as in "(555)123-4567 x89" or "555-1234 x56". This must be opt-in. Existing calls have to return exactly what they return today, including for text that carries an extension.

FormatAsPhoneNumber starts by running digitsOnly over the input, which throws away every character that is not a digit. From then on the code knows only how many digits there are, not how they were grouped. An extension is normally set apart by a word or letter, and that is exactly the information lost in the first replacement. No later step can get it back, so the extension has to be taken off before the digits are stripped.

The two lengths of number fail in different ways. "555-123-4567 ext. 89" becomes twelve digits; the area code takes three, the exchange three, and the local number at most four starting at position 6, so the result is "(555)123-4567" and the 89 vanishes. That is at least documented, since the summary says extra digits past ten are dropped. "555-1234 x56" is worse: it becomes the nine digits 555123456, takes the long form, and comes out as "(555)123-456". That is a wrong number that looks almost plausible.

One tempting approach is to treat any digits past ten as the extension, because the code already computes the cut at ten. It does nothing for the seven-digit case, though, and it would present the tail of an ordinary number with a leading 1 as an extension: "1-555-123-4567" would gain an "x7". I prefer to rely on what the writer actually marked. Only a trailing "x", "ext" or "extension", in either case and with optional punctuation, followed by digits up to the end, counts. Unmarked surplus digits keep being dropped, and the documentation of the new form should say so.

The behaviour has to be opt-in, because the present output may be stored or compared elsewhere. An optional parameter on the existing method would keep source callers compiling but change the compiled signature, so already built assemblies would probably fail to bind. A second overload with a bool avoids that. The one-argument method stays and passes false, and with false the extension part is always an empty string, so both format strings yield the same text as now.

The marker pattern needs some care about where it may match. An "x" directly after a letter, as in "fax 555-1234", is not an extension marker, so I require a digit before the marker with only punctuation or spaces in between. The longer word comes before the shorter one in the alternation, which keeps the intent readable, and the case-insensitive match is made culture invariant so that "EXTENSION" is recognised under a Turkish culture too.

People also use "x" as a separator. In "555x123x4567" the last group looks just like an extension, yet the text is a plain ten-digit number. Checking that at least seven digits stand before the marker settles it: here there are only six, so nothing is split off and the result remains "(555)123-4567". Seven is the natural threshold because it is the shortest length the method formats with a dash. It also means that a split number always ends up in one of the two branches that print an extension, so no extension is taken off and then lost.

With the option on, "555-123-4567 ext. 89" is cut before "ext", the remaining ten digits format as before, and the result is "(555)123-4567 x89". "555-1234 x56" leaves seven digits, so it reaches the seven-digit branch and gives "555-1234 x56" instead of "(555)123-456". The extension is always written as a space, an "x" and the digits, whichever marker the input used, in keeping with a method whose purpose is one uniform layout. Feeding that output back in with the option on gives the same text again.

The split sits after the null and empty check, so a null input still returns an empty string through either overload and the pattern never sees null. A leading country code is a separate matter: with or without an extension, an eleven-digit number is still cut as it is today, and I leave that alone.

Tests should pin both examples with the option on and off, the separator case, "fax 555-1234", an upper-case marker, an extension following the number without a space, and unmarked surplus digits with the option on. A null and an empty string through the new overload complete the set. The cases with the option off matter most, since they guard the promise to existing callers.

@@ -10,11 +10,30 @@
         /// </summary>
         /// <param name="PhoneNumber">String phone number to be formatted</param>
         static Regex digitsOnly = new Regex(@"[^\d]");
+        // An extension at the end of a number, such as "x89", "ext. 89" or "Extension 89". Only
+        // spaces and punctuation may stand between the number and the marker.
+        static Regex trailingExtension = new Regex(
+            @"(?<=[0-9]\W*)(?:extension|ext|x)\W*([0-9]+)\W*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// Strips non-digits, then formats more than seven digits as "(555)123-4567" and exactly
         /// seven as "123-4567"; extra digits past ten are dropped.
         /// </summary>
         public static string FormatAsPhoneNumber(this string PhoneNumber)
+        {
+            return FormatAsPhoneNumber(PhoneNumber, false);
+        }
+
+        /// <summary>
+        /// Formats a phone number and, on request, keeps an extension written after it, as in
+        /// "(555)123-4567 x89" or "123-4567 x89".
+        /// </summary>
+        /// <param name="PhoneNumber">String phone number to be formatted</param>
+        /// <param name="IncludeExtension">
+        /// True to recognise a trailing extension marked with "x", "ext" or "extension". Extra
+        /// digits without such a marker are still dropped. False to ignore markers.
+        /// </param>
+        public static string FormatAsPhoneNumber(this string PhoneNumber, bool IncludeExtension)
         {
             string FormattedAreaCode = string.Empty;
             string FormattedExchange = string.Empty;
@@ -22,6 +41,20 @@
 
             if (PhoneNumber == null || PhoneNumber == string.Empty)
                 return string.Empty;
+
+            // The marker is lost once the non-digits are stripped, so split the extension off first.
+            string FormattedExtension = string.Empty;
+            if (IncludeExtension)
+            {
+                Match Extension = trailingExtension.Match(PhoneNumber);
+                // Require a whole number before the marker, so that an "x" used as a separator
+                // ("555x123x4567") is not taken for an extension.
+                if (Extension.Success && digitsOnly.Replace(PhoneNumber.Substring(0, Extension.Index), "").Length >= 7)
+                {
+                    FormattedExtension = " x" + Extension.Groups[1].Value;
+                    PhoneNumber = PhoneNumber.Substring(0, Extension.Index);
+                }
+            }
 
             PhoneNumber = digitsOnly.Replace(PhoneNumber, "").Trim();
             PhoneNumber = PhoneNumber.Trim();
@@ -34,13 +67,13 @@
                 FormattedAreaCode = CleanPhoneNumber.Substring(0, Math.Min(CleanPhoneNumber.Length, 3));
                 FormattedExchange = CleanPhoneNumber.Substring(3, Math.Min(CleanPhoneNumber.Length - 3, 3));
                 FormattedLocalNumber = CleanPhoneNumber.Substring(6, Math.Min(CleanPhoneNumber.Length - 6, 4));
-                return string.Format("({0}){1}-{2}", FormattedAreaCode, FormattedExchange, FormattedLocalNumber);
+                return string.Format("({0}){1}-{2}{3}", FormattedAreaCode, FormattedExchange, FormattedLocalNumber, FormattedExtension);
             }
             else if (CleanPhoneNumber.Length == 7)
             {
                 FormattedExchange = CleanPhoneNumber.Substring(0, Math.Min(CleanPhoneNumber.Length, 3));
                 FormattedLocalNumber = CleanPhoneNumber.Substring(3, Math.Min(CleanPhoneNumber.Length - 3, 4));
-                return string.Format("{0}-{1}", FormattedExchange, FormattedLocalNumber);
+                return string.Format("{0}-{1}{2}", FormattedExchange, FormattedLocalNumber, FormattedExtension);
             }
             else
             {
